When an AttributeAlignment is read from XML, any child element the adapter does not recognise is passed over in silence, so a misspelt or unexpected setting vanishes without trace. Leave a diagnostic warning saying what was ignored and where, without changing what gets loaded.

The switch in the read loop recognises one child, Alignment, and hands it to ReadWriteXmlHelper.ReadEnum. Every other element name falls to the default branch, which only calls reader.Read() and carries on. Stepping over unknown content is reasonable tolerance, but nothing records that it happened. Someone looking into a wrong alignment cannot tell a file that never had the setting from one whose setting was under a name the adapter does not know.

The default branch is the right spot for the warning, because it is the only place where an unmatched element name is still at hand. One trap is that the wrapper's own start tag goes through the same branch on the first pass, so an unconditional message would fire on every healthy file. I therefore compare against currentName first. The cost is that an unknown descendant sharing the wrapper's name goes unreported, which I accept. Throwing instead would reject input that is tolerated today, so a trace warning fits better. The framework's Trace class needs only the System.Diagnostics import, and the message appears only in builds that define TRACE.

Take a wrapper called AttributeAlignment holding a child misspelt Alignement. Today that child is stepped over and nothing is said. With the warning, the trace names Alignement, its wrapper and its line and position. With a correctly spelt Alignment child, the wrapper's tag matches currentName and the child goes to its own case, so this branch writes nothing.

Not every XmlReader supplies line information, so I test for IXmlLineInfo and HasLineInfo and otherwise report an unknown position. Reading those properties does not advance the reader, and the single reader.Read() still follows, so the traversal is the same. Because that call steps into an unknown element, its unknown descendants get warnings of their own. A test should attach a trace listener and pin one warning for a single unknown childless element, none for a clean file, and the same resulting Value as before.

@@ -7,6 +7,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters.Display
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
     using JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile;
@@ -44,6 +45,23 @@
                                 break;
 
                             default:
+                                // The wrapper's own start tag also lands here on the first pass, so
+                                // only other names are reported. Unknown content stays tolerated:
+                                // it is traced, not rejected.
+                                if (reader.Name != currentName)
+                                {
+                                    var lineInfo = reader as IXmlLineInfo;
+                                    var position = (lineInfo != null) && lineInfo.HasLineInfo()
+                                        ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                                        : "an unknown position";
+
+                                    Trace.TraceWarning(
+                                        "AttributeAlignment: ignored unknown element '{0}' inside '{1}' at {2}.",
+                                        reader.Name,
+                                        currentName,
+                                        position);
+                                }
+
                                 reader.Read();
                                 break;
                         }
